The coordinate label for the highlighted position always sits 25 units below its point. When that point is close to the bottom or a side of the screen, the text is partly or wholly cut off, so the player cannot read the longitude and latitude. While the point itself is on screen, keep the label readable, and let the space kept free at the edges be tuned in the Inspector. Elsewhere the label stays where it is today.

UpdateHighlightedPos has the label projected onto its point and then subtracts Vector3.up * 25f from localPosition, whatever the result. Nothing compares that result with the screen size. The label therefore leaves the screen at the bottom before its point does, and near the left or right edge part of the text can fall outside. The label exists only to show the coordinates, so it fails there even though the highlighted point is still in view.

The position left by UpdateLabelPosition is probably in pixels relative to the screen centre, which should be confirmed because the new limits depend on it. On a 1920x1080 screen the visible range is then -960 to 960 horizontally and -540 to 540 vertically. A point at (950, -530) currently puts the label at (950, -555), which is 15 pixels below the bottom edge. With the new placement and the default margin of 60 by 10, -555 is below the limit of -530, so the label moves above the point to y = -505, and x is clamped to 900. A point at (100, 0) gives (100, -25) both before and after.

At the bottom I prefer moving the label above the point to clamping its y. Clamping would push the text onto the point that it describes, whereas the move keeps the same distance of 25. At the sides a clamp is enough, because the label is already offset vertically and sliding it sideways does not cover the point. I use a serialized margin instead of measuring the text: the measuring members of UILabel differ between NGUI versions, and a designer can adjust the margin if the font changes. The default of 60 assumes that the label is anchored at its centre and that half of its text fits in that width, so this needs a look on the real prefab.

The adjustment must apply only while the point is on screen. Otherwise a label whose point has scrolled out of view would stick to the edge and suggest a position that is not there. For a point at (1000, 0) the label therefore stays at (1000, -25), as now. The horizontal limit is kept at zero or above, so a window narrower than two side margins centres the label and never passes Mathf.Clamp a reversed range. The summary of UpdateHighlightedPos says that the label sits 25 units below the point, so it has to mention the new exceptions.

A test should pin down the three positions above, plus the boundary: at height 1080 a point at y = -505 keeps its label below at exactly -530, while a slightly lower point moves it above. The text, the ViewEnabled check and the unclipped projection do not change. StarMapController only assigns oortCloudAsteroidsEnumerator on this component, and that property is not involved.

@@ -52,6 +52,15 @@
         private ExtendedTBDragOrbit _dragOrbit;
         private UILabel _highlightedCoo;
         /// <summary>
+        /// Space kept free between the centre of the highlighted label and the screen edges: x for
+        /// the left and right edges, y for the bottom edge.
+        /// </summary>
+        [SerializeField] private Vector2 _highlightedLabelMargin = new Vector2(60f, 10f);
+        /// <summary>
+        /// Vertical distance between the highlighted point and its label.
+        /// </summary>
+        private const float _highlightedLabelOffset = 25f;
+        /// <summary>
         /// Resources drawn as markers by initAsteroidObjects; while this is null, no markers are
         /// drawn.
         /// </summary>
@@ -305,9 +314,36 @@
         }
 
         /// <summary>
+        /// Returns the label position for a highlighted point given relative to the screen centre.
+        /// The label goes below the point, or above it when there is no room at the bottom, and is
+        /// kept away from the side edges. A point outside the screen takes its label along.
+        /// </summary>
+        private Vector3 getHighlightedLabelPosition(Vector3 pointPos)
+        {
+            float half_w = Screen.width * 0.5f;
+            float half_h = Screen.height * 0.5f;
+            Vector3 labelPos = pointPos - Vector3.up * _highlightedLabelOffset;
+
+            if (Mathf.Abs(pointPos.x) > half_w || Mathf.Abs(pointPos.y) > half_h)
+            {
+                return labelPos;
+            }
+
+            if (labelPos.y < _highlightedLabelMargin.y - half_h)
+            {
+                labelPos.y = pointPos.y + _highlightedLabelOffset;
+            }
+
+            float limitX = Mathf.Max(0f, half_w - _highlightedLabelMargin.x);
+            labelPos.x = Mathf.Clamp(labelPos.x, -limitX, limitX);
+            return labelPos;
+        }
+
+        /// <summary>
         /// Shows the highlighted label only while OortHighlightManager's view is enabled. The label
         /// is projected without clipping, so it stays visible even over the far hemisphere; it sits
-        /// 25 units below the point and shows the formatted longitude and latitude.
+        /// 25 units below the point, except near the screen edges, where
+        /// getHighlightedLabelPosition shifts it, and shows the formatted longitude and latitude.
         /// </summary>
         private void UpdateHighlightedPos()
         {
@@ -327,7 +363,7 @@
                  _highlightedCoo,
                  false);
 
-            _highlightedCoo.transform.localPosition -= Vector3.up * 25f;
+            _highlightedCoo.transform.localPosition = getHighlightedLabelPosition(_highlightedCoo.transform.localPosition);
 
             _highlightedCoo.text = BaseLocationInfo.GetLocationString(OortHighlightManager.Instance.HighlightedPos.Longitude,
                  OortHighlightManager.Instance.HighlightedPos.Latitude);
